Cabin ambience always goes quiet when the vessel's electric charge runs out, and crew pickup is muted with it. Some players want the cabin sound regardless of charge. Add a switch that turns off power gating, while keeping today's behaviour as the default.

Today the latched verdict comes straight from the hysteresis predicate. On every frame `Step` assigns `Powered = NextPowered(Powered, valid, ecFrac, ecMax, minMax)`. When that turns false inside the cabin, `LoopWanted` drops and `PowerDownNow` fires. The owner also uses `cabin.Powered` to set the crew channel's `pickupGain` to 0. So a flat battery silences both the loop and the crew. The only way to escape this is through `minMax`, by treating small-capacity craft as always powered. There is no per-user way to say that power should not matter at all.

I want a settable boolean on the instance, initialised to true in the constructor next to the existing defaults. When it is false, `Step` forces the verdict to powered instead of consulting `NextPowered`. I prefer this over pushing a huge `minMax` from tuning. That trick hides the intent, and it still keeps the invalid-sample path, which holds the old verdict. I also keep the check in `Step` rather than inside the static `NextPowered`, so the pure predicate keeps its signature and meaning. Writing it as `!PowerGating || NextPowered(...)` also skips the predicate entirely when gating is off.

Take a craft with ecMax 1000, ecFrac 0.0005 and a previous verdict of powered. Today that gives `Powered` false, because 0.0005 is not above `OffFrac` (0.001). If this is the frame the loop stops, `PowerDownNow` is true. With gating off, the same input gives `Powered` true and `LoopWanted` true in the cabin. With gating on, the result is exactly what it is today.

Toggling at runtime needs a thought. Turning gating off while quiet in the cabin makes `Powered` true on the next frame. The loop then restarts with `FadeInPowerBack` because `quietInIva` is set, and the owner logs "Cabin power back", which is reasonable. Turning it back on starts from a powered verdict, so the `OffFrac` threshold applies. An empty battery then stops the loop with `PowerDownNow` on that frame. Tests should pin three things: that the default is true and unchanged, that gating off keeps `LoopWanted` true at ecFrac 0, and that re-enabling drops power on the next empty sample.

@@ -24,7 +24,14 @@
             // The first verdict is powered, so the loop can start before any valid sample arrives.
             Powered = true;
             FadeIn = FadeInIva;
+            PowerGating = true;
         }
+
+        /// <summary>
+        /// When false, electric charge is ignored: the verdict always reads powered, so the
+        /// loop never goes quiet for lack of power. Defaults to true.
+        /// </summary>
+        public bool PowerGating { get; set; }
 
         /// <summary>Latched power verdict.</summary>
         public bool Powered { get; private set; }
@@ -80,8 +87,9 @@
         public void Step(bool inCabin, bool valid, double ecFrac, double ecMax, double minMax)
         {
             PowerDownNow = false;
-            // The verdict updates outside the cabin too, so it is current on entry.
-            Powered = NextPowered(Powered, valid, ecFrac, ecMax, minMax);
+            // The verdict updates outside the cabin too, so it is current on entry. With
+            // power gating off the craft always reads powered.
+            Powered = !PowerGating || NextPowered(Powered, valid, ecFrac, ecMax, minMax);
             if (!inCabin)
             {
                 LoopWanted = false;
